The About dialog shows the application name and version only as plain labels, so they cannot be selected or copied. Anyone reporting a problem has to retype the version by hand, which invites typos. The dialog should offer a simple way to put the application name and version on the clipboard, both through a visible control and through the usual Ctrl+C shortcut that standard Windows message boxes support. OK must keep working as today, as the default and cancel action. The dialog must not crash if another program is holding the clipboard.

Today the dialog is built from a picture box, two labels and a single OK button. `lblApplicationName` is created without text, so it is probably filled in from the form's code. `lblVersion` starts as "Version" and is probably overwritten the same way. Labels in Windows Forms cannot be selected, and the only interactive control is `btnOK`, which is both `AcceptButton` and `CancelButton`. A user therefore has no way to copy what the dialog shows. The main screen opens this form from its About item, and that is exactly where someone goes to read off a version for a bug report.

The fix belongs in this form. I add a small "Copy" button next to OK and give the form a Ctrl+C shortcut. Both put the label texts on the clipboard. The dialog is 294 wide, the picture box runs to x 140, and OK starts at x 205. That leaves room for a 50-wide button at (150, 117) on the same row as OK, so I don't have to change the form size or move OK. OK keeps TabIndex 0 and the new button takes 1, so focus still starts on OK. The accept and cancel wiring is untouched, so Enter and Escape still close the dialog.

I considered swapping the labels for read-only text boxes, which would allow selecting the text. That changes the look of the dialog and the types of fields that the form's code probably assigns to, so I keep the labels as they are. A button plus a shortcut leaves the existing members and their types exactly as callers use them.

A tooltip explains what the button does and gives brief feedback after a copy. The ToolTip is created on `this.components`, so `components` has to be instantiated as a Container at the start of `InitializeComponent`. That also makes the existing `Dispose` override meaningful. It already disposes `components` when it is non-null, and the tooltip now goes with it. After a successful copy I call `toolTip.Show("Copied", btnCopy, 1500)` so the user sees that something happened.

For the shortcut I set `KeyPreview` to true and handle `KeyDown` on the form. Otherwise the focused OK button would receive the key first. When Control and C are pressed together, the handler calls `btnCopy.PerformClick()`, so keyboard and mouse share one code path, and then marks the key handled. No other keys are touched.

The copy handler joins `lblApplicationName.Text`, `Environment.NewLine` and `lblVersion.Text`, then trims the result. `Clipboard.SetText` throws on an empty string, so I return early if nothing is left after trimming. The clipboard can also be held open by another process, which raises `ExternalException`. I catch only that type and leave the dialog open so the user can simply try again. Anything else still surfaces as before. The form runs on the normal WinForms UI thread, which is probably STA as the clipboard requires.

Two examples. If the name label were left empty and the version label kept its initial text, the present dialog offers nothing to copy. With the new lines the joined string is a newline followed by "Version", and after trimming the clipboard receives just "Version". If the form's code fills the labels with a name and a version string, the clipboard gets the name on the first line and the version on the second. That is what a bug report wants.

A test should check four things. Clicking the new button, or pressing Ctrl+C while OK has focus, leaves the two label texts joined by a newline on the clipboard. Pressing C without Control does nothing. Enter and Escape still close the dialog through `btnOK`. The button must not overlap OK or the picture: it spans x 150 to 200, and OK begins at 205.

@@ -20,10 +20,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblApplicationName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -62,6 +65,17 @@
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnOK.Name = "btnOK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(150, 117);
+            this.btnCopy.Size = new System.Drawing.Size(50, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.toolTip.SetToolTip(this.btnCopy, "Copy the application name and version to the clipboard (Ctrl+C)");
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.btnCopy.Name = "btnCopy";
+            // 
             // About
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -78,6 +92,9 @@
             this.Controls.Add(this.lblApplicationName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             this.Name = "About";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
@@ -87,9 +104,38 @@
 
         #endregion
 
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string details = (this.lblApplicationName.Text + System.Environment.NewLine + this.lblVersion.Text).Trim();
+            if (details.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(details);
+                this.toolTip.Show("Copied", this.btnCopy, 1500);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application holds the clipboard; keep the dialog open so the user can retry.
+            }
+        }
+
+        private void About_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+            {
+                this.btnCopy.PerformClick();
+                e.Handled = true;
+            }
+        }
+
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblApplicationName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
